The two enemy character searches and the two enemy building searches each spell out their own copy of the rules for what counts as a valid target: side, flags, destruction, level, stealth, indestructability, excluded building types, spell immunity and range. The copies already differ in order and layout, and any new rule has to be added in two or four places by hand, which makes it easy for the plain and the preferred searches to drift apart. Each kind of target should have one shared definition of a valid candidate, and every search should return exactly what it returns today.

Today each of the four enemy searches runs its own chain of `continue` checks inside the loop. Both character searches test `IsEnemy`, the `BattleProps.attributes & targetFlags` mask, `IsDestroyed`, `IsInStealth(attacker)`, `findOnlyStationary` against `Path.ReachedDestination`, `IsImmuneToSpell(spell)`, and finally `IsInRange` when `checkInRange` is set. The two chains are the same checks in the same order, typed out twice with slightly different spacing.

The building searches are where the duplication gets risky. `FindAnyNearestBuildingTarget` rejects `IsDestroyed || Level == 0` together, then stealth, then `Indestructable`, then a type list that includes `BTY_DEF_BASE` alongside the obstacle, decoration, tomb and trap types. `FindNearestPreferredBuildingTarget` rejects `IsDestroyed` alone, then stealth, then `Indestructable || Level == 0`, then has a separate `BTY_DEF_BASE` branch that lets a base through only when `searchWalls` is non-zero and `World.Instance.IsBarrierConnected(entity, searchWalls)` agrees, then the same four excluded types. The two chains express the same rule set in two shapes, so anyone who adds a rule later has to notice the difference and patch both.

The cause is simply that each search carries its own copy of the checks. The fix I want is one private predicate per target kind, with each search's loop reduced to a single call to it. The distance arithmetic, the preferred-target bookkeeping, the sorted `allNearBuildings` insertion and the `ignoreBuildings` check stay in the searches, because those really differ between them: the plain searches measure from grid centres, the preferred ones from grid origins, and only the building searches carry an ignore list or a sorted output.

For characters the predicate takes the attacker, the candidate, the active spell, `targetFlags`, `findOnlyStationary` and `checkInRange`, runs the checks in their present order and ends with `!checkInRange || attacker.IsInRange(entity)`. That is exactly the negation of the old last `continue`, so a candidate passes in the same cases as before. I pass the spell and `checkInRange` in rather than recomputing them inside, because the searches already compute both once before the loop and I see no reason to evaluate them per candidate.

For buildings the key observation is that the plain search's unconditional rejection of `BTY_DEF_BASE` is the preferred search's base branch with `searchWalls` equal to 0. In that branch a zero value rejects the base before `IsBarrierConnected` is ever called. So a single predicate with a `searchWalls` parameter covers both. The plain search passes 0, and the preferred search passes its own `searchWalls`, which defaults to 0 and is 3 for the barrier callers. I keep the `{ // search only connected base` branch as it is, so the connectivity query still runs only for bases and only when walls are requested.

I considered merging the two building chains the other way, by adding `BTY_DEF_BASE` back into the type list and passing a separate flag for the connected case. That keeps a special case in two places and reads worse than letting `searchWalls` carry the meaning it already has. I also considered folding the character and building rules into one predicate over `Entity`. But the character rules need `BattleProps` and `Path`, and the building rules need `Level`, `Indestructable` and `type`, so a shared predicate would just be two halves behind a type test.

The order of checks inside the building predicate follows the plain search: enemy, destroyed-or-level-0, stealth, indestructable, base, excluded types, immunity, range. For the preferred search this moves the level test ahead of the stealth test. The result is the same set of candidates, because the conditions are combined with "and". The only way the order could matter is if `IsInStealth` or `IsImmuneToSpell` had side effects, and for queries like these that is probably not the case. The one call whose reach I deliberately keep narrow, `IsBarrierConnected`, still runs only for a base with non-zero `searchWalls`, after the cheaper rejections.

In the preferred building search the `ignoreBuildings.IndexOf` check stays outside the predicate as the first test in the loop. It belongs to that search alone, and `FindConnectedBarriers` depends on it to make progress round after round, since each rejected building must drop out of the next search.

Take a worked case. The attacker is a tower, so `checkInRange` is true. It uses the plain building search and meets an enemy `BTY_DEF_BASE` wall at level 2 that is not destroyed, not stealthed and in range. Today it reaches the type list and is skipped because its type is `BTY_DEF_BASE`. Under the new predicate with `searchWalls` 0 it enters the base branch and is rejected there, without a connectivity query. In both cases it never becomes `closestEntity` and never lands in `allNearBuildings`.

Now the same wall meets the preferred building search with `searchWalls` 3, as in `FindConnectedBarriers`. If World reports it connected, it passes both today and after the change, and its origin distance is compared against `closestDistance` and `preferredDistance` as before. If it is not connected, both versions skip it. A level-0 enemy building is rejected by both searches both before and after, just at a slightly different point in the preferred search's chain.

On the character side, an enemy at (13,14) with the attacker at (10,10) and matching flags still passes, and the plain search still measures 9 + 16 = 25 from grid centres. A moving enemy with `findOnlyStationary` set is still skipped by both character searches. The preferred character search still compares its origin-based distance against the caller's cutoff and against its own `preferredDistance`.

Beyond the loops, I mend the comments that would otherwise mislead. The file header says each search skips unfit candidates, and I note there that the enemy searches share one check per kind. The preferred character search's summary says it applies "the same filters" as the plain one, which becomes literally true, and I word it that way. The plain building search loses its inline comment about excluded types, so I restate at the call site that a `searchWalls` of 0 keeps bases out along with the other excluded types. The predicate's own summary explains the base rule. No public signature changes, so every existing call with its positional and optional arguments compiles and behaves as today.

A test should pin down that each of the four searches returns the same entity and distance as before for a fixed world containing a mix of friendly, destroyed, stealthed, immune, level-0, indestructable, out-of-range and moving candidates. It should also check that a connected base is never chosen by the plain building search nor counted into `allNearBuildings`, that the preferred building search with `searchWalls` 3 picks a connected base and skips an unconnected one, and that `FindConnectedBarriers` still terminates and skips buildings in its ignore list.

@@ -1,7 +1,8 @@
 /*
  * Static searches over World's character and building lists that pick a target for an attacker or
  * a healer. Each skips unfit candidates: wrong side, flags, destroyed, stealth, spell immunity
- * and, for attackers that are not ITY_CHAR, range. From the rest it keeps the one with the
+ * and, for attackers that are not ITY_CHAR, range; the enemy searches share one such check for
+ * characters and one for buildings. From the rest it keeps the one with the
  * smallest squared grid distance. closestEntity and closestDistance are in-out, and the caller's
  * values are the starting best: int.MaxValue finds the overall nearest, and a smaller value acts
  * as a cutoff. The preferred variants let a matching asset or type override the nearest.
@@ -91,28 +92,7 @@
 
             foreach (CharacterEntity entity in characters)
             {
-                if (!attacker.IsEnemy(entity))
-                    continue;
-                
-
-                if ((entity.BattleProps.attributes & targetFlags) == 0) // cannot attack targets
-                    continue;
-
-                if (entity.IsDestroyed) 
-                    continue;
-
-                if(entity.IsInStealth(attacker))
-                    continue;
-
-                // With findOnlyStationary set, characters whose path has not reached its
-                // destination are skipped.
-                if( findOnlyStationary && !entity.Path.ReachedDestination ) 
-                    continue;
-
-                if (entity.IsImmuneToSpell(spell)) 
-                    continue;
-
-                if (checkInRange && !attacker.IsInRange(entity))
+                if (!IsCharacterCandidate(attacker, entity, spell, targetFlags, findOnlyStationary, checkInRange))
                     continue;
 
                 int buildingGridX = entity.GridCentreX - attackerGridX;
@@ -130,7 +110,7 @@
         }
 
         /// <summary>
-        /// Applies the same filters as FindAnyNearestCharacterTarget, but distances use grid
+        /// Applies the same shared candidate check as FindAnyNearestCharacterTarget, but distances use grid
         /// origins (GridX, GridZ), not centres. A preferred match is tracked apart from the cutoff
         /// in closestDistance and replaces the nearest result. With the nearest enemy at 4 and a
         /// preferred asset at 25, the preferred one is returned with distance 25.
@@ -160,26 +140,7 @@
 
             foreach (CharacterEntity entity in characters)
             {
-                if (!attacker.IsEnemy(entity))
-                    continue;
-                
-
-                if ((entity.BattleProps.attributes & targetFlags) == 0) // cannot attack targets
-                    continue;
-
-                if (entity.IsDestroyed) 
-                    continue;
-
-                if (entity.IsInStealth (attacker))
-                    continue;
-
-                if( findOnlyStationary && !entity.Path.ReachedDestination ) 
-                    continue;
-
-                if (entity.IsImmuneToSpell(spell)) 
-                    continue;
-
-                if (checkInRange && !attacker.IsInRange( entity))
+                if (!IsCharacterCandidate(attacker, entity, spell, targetFlags, findOnlyStationary, checkInRange))
                     continue;
                 
                 int gridX = entity.GridX - attackerGridX;
@@ -251,32 +212,9 @@
             
             foreach (BuildingEntity entity in buildings)
             {
-                if (!attacker.IsEnemy(entity))
-                    continue;
-
-                // Buildings at level 0 are skipped along with destroyed ones.
-                if (entity.IsDestroyed || entity.Level == 0) 
-                    continue;
-
-                if(entity.IsInStealth (attacker))
-                    continue;
-
-                if(entity.Indestructable) 
-                    continue;
-
-                // BTY_DEF_BASE, obstacle, decoration, tomb and trap types are never targets in
-                // this search.
-                if (entity.type == eEntityTypeId.BTY_DEF_BASE                
-                    || entity.type == eEntityTypeId.BTY_OBS_OBS
-                    || entity.type == eEntityTypeId.BTY_OBS_DECO
-                    || entity.type == eEntityTypeId.BTY_OBS_TOMB
-                    || entity.type == eEntityTypeId.BTY_DEF_TRAP)
-                    continue;
-
-                if (entity.IsImmuneToSpell(spell)) 
-                    continue;
-
-                if (checkInRange && !attacker.IsInRange(entity))
+                // A searchWalls of 0 keeps BTY_DEF_BASE out, so base, obstacle, decoration, tomb
+                // and trap types are never targets in this search.
+                if (!IsBuildingCandidate(attacker, entity, spell, checkInRange, 0))
                     continue;
                 
                 
@@ -340,36 +278,7 @@
                 if( null != ignoreBuildings && ignoreBuildings.IndexOf( entity ) != -1 )
                     continue;
 
-                if (!attacker.IsEnemy(entity))
-                    continue;
-
-                if (entity.IsDestroyed) 
-                    continue;
-
-                if (entity.IsInStealth(attacker))
-                    continue;
-
-                if(entity.Indestructable || entity.Level == 0) 
-                    continue;               
-
-                if (entity.type == eEntityTypeId.BTY_DEF_BASE)
-                { // search only connected base
-                    if(searchWalls == 0) 
-                        continue; 
-                    if (!World.Instance.IsBarrierConnected(entity, searchWalls))
-                        continue;
-                }
-
-                if (entity.type == eEntityTypeId.BTY_OBS_OBS
-                    || entity.type == eEntityTypeId.BTY_OBS_DECO
-                    || entity.type == eEntityTypeId.BTY_OBS_TOMB
-                    || entity.type == eEntityTypeId.BTY_DEF_TRAP)
-                    continue;//-- Ignore
-
-                if (entity.IsImmuneToSpell(spell)) 
-                    continue;
-
-                if (checkInRange && !attacker.IsInRange(entity))
+                if (!IsBuildingCandidate(attacker, entity, spell, checkInRange, searchWalls))
                     continue;
 
                 int buildingGridX = entity.GridX - attackerGridX;
@@ -454,6 +363,76 @@
         }
 
         /// <summary>
+        /// The candidate rules shared by the two enemy character searches, in the order they are
+        /// tested: enemy side, targetFlags, destroyed, stealth, movement when findOnlyStationary
+        /// is set, spell immunity and, when checkInRange is set, the attacker's range.
+        /// </summary>
+        private static bool IsCharacterCandidate(Entity attacker, CharacterEntity entity, Spell spell, uint targetFlags, bool findOnlyStationary, bool checkInRange)
+        {
+            if (!attacker.IsEnemy(entity))
+                return false;
+
+            if ((entity.BattleProps.attributes & targetFlags) == 0) // cannot attack targets
+                return false;
+
+            if (entity.IsDestroyed)
+                return false;
+
+            if (entity.IsInStealth(attacker))
+                return false;
+
+            // With findOnlyStationary set, characters whose path has not reached its
+            // destination are skipped.
+            if (findOnlyStationary && !entity.Path.ReachedDestination)
+                return false;
+
+            if (entity.IsImmuneToSpell(spell))
+                return false;
+
+            return !checkInRange || attacker.IsInRange(entity);
+        }
+
+        /// <summary>
+        /// The candidate rules shared by the two enemy building searches. Destroyed, level 0,
+        /// stealthed and indestructable buildings are skipped, as are obstacle, decoration, tomb
+        /// and trap types. BTY_DEF_BASE is a candidate only when searchWalls is non-zero and
+        /// World reports it connected for that value, so a searchWalls of 0 keeps it out.
+        /// </summary>
+        private static bool IsBuildingCandidate(Entity attacker, BuildingEntity entity, Spell spell, bool checkInRange, int searchWalls)
+        {
+            if (!attacker.IsEnemy(entity))
+                return false;
+
+            if (entity.IsDestroyed || entity.Level == 0)
+                return false;
+
+            if (entity.IsInStealth(attacker))
+                return false;
+
+            if (entity.Indestructable)
+                return false;
+
+            if (entity.type == eEntityTypeId.BTY_DEF_BASE)
+            { // search only connected base
+                if (searchWalls == 0)
+                    return false;
+                if (!World.Instance.IsBarrierConnected(entity, searchWalls))
+                    return false;
+            }
+
+            if (entity.type == eEntityTypeId.BTY_OBS_OBS
+                || entity.type == eEntityTypeId.BTY_OBS_DECO
+                || entity.type == eEntityTypeId.BTY_OBS_TOMB
+                || entity.type == eEntityTypeId.BTY_DEF_TRAP)
+                return false;
+
+            if (entity.IsImmuneToSpell(spell))
+                return false;
+
+            return !checkInRange || attacker.IsInRange(entity);
+        }
+
+        /// <summary>
         /// Returns null when the entity has no active spell; the searches above use the result only
         /// to bail out on null. Otherwise it indexes levelProps by the spell's current level.
         /// </summary>
